Asking a snapshot about a combination of flags answers yes as soon as one of them is set, so a caller that needs all of them must write separate checks. Let callers ask in one call whether every given flag is set, for both flag words, leaving existing checks unchanged.

Has ANDs Flags with the given value and compares the result with zero, and Has2 does the same on Flags2. For a single flag that is exactly right. For a combined value it means "any of these", which the comment above Has says outright. Nothing beside them answers "all of these", and the mistake is easy to make: passing two flags joined with a bitwise or reads as if both were required.

Changing Has to demand every bit would be the shortest route, but it would silently alter the answer for any caller that passes a combined value and relies on the present meaning. Callers mostly pass one named flag, such as PrimaryFriendlyFireObserved, yet at least one passes a variable, so I can't assume every value has a single bit. I therefore keep Has and Has2 as they are and put HasAll and HasAll2 next to them, following the existing naming for the second word. They are methods only, so the struct gains no field and its data layout stays put.

Take Flags holding 1 and a value of 3. Has computes 1 & 3 = 1 and returns true; HasAll compares that 1 with 3 and returns false. With Flags at 7 and the same value, the AND gives 3, so both return true, and the extra bit 4 does no harm.

The awkward case is a value with no bits. A bare mask comparison would give 0 == 0 and return true, while Has returns false for it. I make the new checks return false there, so passing HasAll always implies passing Has. A test should pin down a partial match, a full match with unrelated bits set, a single flag where both checks agree, and the zero value, on each word separately, so that a mix-up between Flags and Flags2 shows. The opening comment also needs to mention the new pair.

@@ -2,6 +2,7 @@
  * Holds one player's combat and gear statistics as a flat value type: unsigned counters, float
  * totals, two flag words, and four names (primary, special, class, melee), each packed into six
  * 32-bit words. Flags and Flags2 are read and changed bit by bit through Has/Set and Has2/Set2.
+ * HasAll and HasAll2 test whether several bits are set together.
  * Each name setter copies its six fields into an array, hands it to SyncProtocol.PackName, and
  * writes the array back into the fields. Each getter passes the six fields to
  * SyncProtocol.UnpackName.
@@ -91,6 +92,15 @@
     /// </summary>
     public bool Has(SyncFlags flag) => (Flags & (uint)flag) != 0;
     /// <summary>
+    /// True only when every bit of the given value is set; further bits in Flags do not matter.
+    /// A value with no bits gives false, as it does with Has.
+    /// </summary>
+    public bool HasAll(SyncFlags flag)
+    {
+        uint mask = (uint)flag;
+        return mask != 0 && (Flags & mask) == mask;
+    }
+    /// <summary>
     /// Clearing ANDs with the complement, so other bits are left as they were. Because this is a
     /// struct, calling it on a copy (for example a value read out of a collection) changes only
     /// that copy.
@@ -101,6 +111,14 @@
         else Flags &= ~(uint)flag;
     }
     public bool Has2(SyncFlags2 flag) => (Flags2 & (uint)flag) != 0;
+    /// <summary>
+    /// Same rules as HasAll, applied to Flags2.
+    /// </summary>
+    public bool HasAll2(SyncFlags2 flag)
+    {
+        uint mask = (uint)flag;
+        return mask != 0 && (Flags2 & mask) == mask;
+    }
     /// <summary>
     /// Same bitwise rules as Set, applied to Flags2.
     /// </summary>
